The filter dialog tests check chips by digging into the chip panel inline, and each check is written differently. They also never follow a filter through its whole life across dialogs. A filter applied in one dialog is never removed from a later one. After removal, nothing checks that the next dialog starts clean, with no chip and the field offered again. Add coverage for that round trip, so a removal that clears the pivot but leaves stale shared state gets caught. Also make chip checks read the same way everywhere, without loosening any existing assertion.

Today two tests look at chips, and each reaches into the form by hand. The include test takes the `flowChips` panel of a freshly opened dialog, calls `Single()` on its controls and compares that control's `Text` with "City: Boston, Seattle". The cross-removal test calls `Assert.Empty` on the panel's `Controls` collection. Neither is wrong, but any further chip check would repeat the same `Find<FlowLayoutPanel>(...).Controls.Cast<Control>()` chain. Some checks would then compare controls and others texts.

I want one small helper, `ChipTexts`, that returns the chip texts of a dialog as a string array in panel order. It sits beside `Visible`, which already turns the pivot's state into a plain string array that xUnit can compare. The chip side then reads the same way. Comparing `new[] { "City: Boston, Seattle" }` with the helper's result is no weaker than `Single()` plus a text check. Array equality fails on a second chip just as `Single` throws on one, and it still compares the text exactly.

The real gap is the life of a filter across dialogs. The manager keeps per-workbook state statically, which is why `Dispose` calls `ForgetWorkbookState`. That state is what lets a second dialog rebuild chips from a filter the first one applied. `TheChipsCrossRemovesTheFilter` checks the pivot and the same form's chips after `RemoveFilter`. It does not check that a dialog opened afterwards sees no filter. If removal cleared the pivot and the form's panel but left the shared state alone, every current test would still pass. The next dialog would then show a ghost chip.

So the cross-removal test gains two assertions. Before removal, the dialog must show exactly the chip "City: Boston". This pins down that a filter applied through the manager alone does reach the dialog. The format follows from the "City: Boston, Seattle" chip in the include test, with one value instead of two. After removal, a newly opened dialog must show no chips.

A new test covers the path a user actually takes. The first dialog picks "Geography - City", enters "Seattle" and applies. The pivot's visible list for the City level must then be exactly `City + ".&[20]"`, the key the include test already relies on for Seattle. A second dialog must read it back as "City: Seattle" and remove it, after which `Visible(City)` is empty. A third dialog must have no chips and must let `PickField` choose "Geography - City" again. `PickField` asserts the index is not -1, so a field still treated as filtered and left out of the list fails there.

Take the input "Seattle" as an example. Today nothing applies it through the dialog and removes it through another, so a leftover entry in the manager's state would go unnoticed. With the new test, the second dialog's chips must equal `{ "City: Seattle" }`, and the third dialog's chips must be empty. The cross-removal case works the same way. Under the present lines, a stale state entry would give a later dialog `{ "City: Boston" }` and nothing would fail. Under the new lines, `Assert.Empty(ChipTexts(await OpenDialog()))` catches it.

Every dialog goes through `OpenDialog`, so each one is added to `forms` and disposed. `LoadAsync` is asserted true each time, and no new cleanup is needed. I put the new test at the end of the class so the existing tests keep their order. I keep the existing `Assert.Empty(Visible(City))` check and replace only the panel check with the equivalent empty check on chip texts. The helper is private and static and only reads controls, so nothing outside the test class depends on it.

I considered reusing `RemoveFilter` in the exclude test instead, or testing multi-value entry on reopen. The text a reopened multi-value include filter puts in `txtValues` is not pinned down anywhere in these tests, so I leave it alone. Single-value Seattle and Boston chips rest only on formats and keys that the existing assertions already fix.

@@ -97,6 +97,15 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// The texts of a dialog's chips, in the order the panel holds them, so that chip checks
+        /// compare plain strings the same way Visible does for the pivot.
+        /// </summary>
+        private static string[] ChipTexts(Form form)
+        {
+            return Find<FlowLayoutPanel>(form, "flowChips").Controls.Cast<Control>().Select(c => c.Text).ToArray();
+        }
+
         [Fact]
         public async Task IncludingTwoValuesFiltersTheFieldAndReopensAsAChip()
         {
@@ -109,8 +118,7 @@
             // &[20] under the City level.
             Assert.Equal(new[] { City + ".&[10]", City + ".&[20]" }, Visible(City));
             // A second dialog must read the applied filter back as exactly one chip.
-            var chip = Find<FlowLayoutPanel>(await OpenDialog(), "flowChips").Controls.Cast<Control>().Single();
-            Assert.Equal("City: Boston, Seattle", chip.Text);
+            Assert.Equal(new[] { "City: Boston, Seattle" }, ChipTexts(await OpenDialog()));
         }
 
         [Fact]
@@ -120,11 +128,14 @@
             // the shared state and the pivot.
             await manager.ApplyValueFilter(wb, pt, City, new[] { "Boston" });
             var form = await OpenDialog();
+            Assert.Equal(new[] { "City: Boston" }, ChipTexts(form));
             form.RemoveFilter(City);
 
             // Removal has to clear both the pivot's visible list and the dialog's chips.
             Assert.Empty(Visible(City));
-            Assert.Empty(Find<FlowLayoutPanel>(form, "flowChips").Controls);
+            Assert.Empty(ChipTexts(form));
+            // The shared state must forget the filter too, or the next dialog would show it again.
+            Assert.Empty(ChipTexts(await OpenDialog()));
         }
 
         [Fact]
@@ -196,5 +207,27 @@
             // A filter's range is kept by level, and a two-part member reference names its level too.
             Assert.Equal("[Store Geography].[Store City]", PivotTableManager.DeriveLevelFromMemberUName("[Store Geography].[Store City].&[Hoffman Estates]"));
         }
+
+        [Fact]
+        public async Task AFilterAppliedInOneDialogIsRemovedInTheNextAndGoneInTheThird()
+        {
+            var first = await OpenDialog();
+            PickField(first, "Geography - City");
+            Find<TextBox>(first, "txtValues").Text = "Seattle";
+            Assert.True(await first.ApplyAsync());
+            Assert.Equal(new[] { City + ".&[20]" }, Visible(City));
+
+            // A later dialog reads the filter back and removes it through its chip.
+            var second = await OpenDialog();
+            Assert.Equal(new[] { "City: Seattle" }, ChipTexts(second));
+            second.RemoveFilter(City);
+            Assert.Empty(Visible(City));
+
+            // A third dialog starts as if no filter had ever been set: no chip, and City can be
+            // picked again.
+            var third = await OpenDialog();
+            Assert.Empty(ChipTexts(third));
+            PickField(third, "Geography - City");
+        }
     }
 }
